Directional optimization records every shape's extent from its left and right edges, even when the sweep runs left to right or right to left. For those sweeps the recorded range lies along the travel instead of across it, so it disagrees with the direction being sorted. Horizontal sweeps should record the vertical extent. Top-to-bottom and bottom-to-top sweeps must keep the values they get now.

For each shape detail, the loop asks ShapeUtil.Boundary for a bounding rectangle and then stores Left in MinimumOptimizationDimension and Right in MaximumOptimizationDimension. Nothing in that step looks at sortDir, although the band width just above it comes from GetLongDimension, which does take sortDir. So the band width can follow the sweep while the range stored on each shape is always horizontal. That is the right pair for a vertical sweep, where the direction across the travel is X, and the wrong one for a horizontal sweep, where it is Y.

Take a shape whose rectangle has Left 10, Right 30, Bottom 100 and Top 140. Under LeftToRight it is recorded today as 10 to 30, which only says where it sits along the travel; it should be 100 to 140. Two shapes stacked above each other, both from 0 to 20 in X, with one from 0 to 10 and the other from 50 to 60 in Y, both get 0 to 20 today, so the stored values cannot tell them apart. With the sweep taken into account they get 0 to 10 and 50 to 60. Under TopToBottom the first shape gets 10 to 30 before and after.

I want the choice of edges in a small helper beside GetLongDimension, because the two answer the same question about axes and should be read together. Storing both ranges on the shape detail would be another way, but its two properties are already named for an optimization dimension rather than for X or Y, so choosing the right edges fits them as they stand. Transposing the shapes for horizontal sweeps would touch the geometry for no gain. In the helper, the two horizontal directions use Bottom and Top, and everything else falls to Left and Right, which keeps the present result as the default.

Bottom has to be the minimum and Top the maximum, which assumes Y grows upwards; GetLongDimension probably makes the same assumption when it measures height, and that is worth checking. A shape for which Boundary returns false still keeps whatever values it had, since the assignment stays inside that condition. The comments around the loop need to describe the new rule, because the present one says outright that only Left and Right are recorded.

The visible effect is that the marking order of horizontal sweeps may change, as the sort probably reads these two values; how it uses them still has to be checked. The operation queue builds this operation through its constructor, and that call is unaffected. A test should run the stacked pair under LeftToRight and RightToLeft and pin the recorded ranges to the Y values, then run the same pair under TopToBottom and BottomToTop and pin 0 to 20 for both.

@@ -104,6 +104,30 @@
 
         }
         #endregion Get Long Dimension
+
+        /// <summary>
+        /// Records the extent of a shape across the sweep, the same axis GetLongDimension
+        /// measures: Left and Right for vertical sweeps, Bottom and Top for horizontal ones.
+        /// </summary>
+        /// <param name="op">Shape detail that receives the extent</param>
+        /// <param name="boundingRectangle">Bounding rectangle of the shape</param>
+        /// <param name="sortDir">Direction of the sweep</param>
+        private static void SetOptimizationDimension(PathOptimizerShapeDetail op, IxtadorRectangle boundingRectangle, SortDirection sortDir)
+        {
+            switch (sortDir)
+            {
+                case SortDirection.LeftToRight:
+                case SortDirection.RightToLeft:
+                    op.MinimumOptimizationDimension = boundingRectangle.Bottom;
+                    op.MaximumOptimizationDimension = boundingRectangle.Top;
+                    break;
+
+                default:
+                    op.MinimumOptimizationDimension = boundingRectangle.Left;
+                    op.MaximumOptimizationDimension = boundingRectangle.Right;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Maps the public enum to the internal one; any value not listed falls back to
@@ -264,7 +288,7 @@
                 float longDimension = GetLongDimension(currentShapeList, sortDir) * TolerancePercentage
                                     / 100.0f;
 
-                //Calculate bounding rectangle and create bands
+                //Calculate bounding rectangles and record each shape's extent across the sweep
                 foreach (PathOptimizerShapeDetail op in allOps)
                 {
                     IxtadorRectangle boundingRectangle = IxtadorRectangle.GetRectangle();
@@ -274,10 +298,9 @@
                     tempShapeList.Add(op.Shape);
                     if (ShapeUtil.Boundary(tempShapeList, boundingRectangle))
                     {
-                        // Only Left and Right are recorded here, whatever the sweep direction; a
-                        // shape with no bounding rectangle keeps the values it already had.
-                        op.MinimumOptimizationDimension = boundingRectangle.Left;
-                        op.MaximumOptimizationDimension = boundingRectangle.Right;
+                        // The edges recorded depend on the sweep direction; a shape with no
+                        // bounding rectangle keeps the values it already had.
+                        SetOptimizationDimension(op, boundingRectangle, sortDir);
                     }
                 }
 
